A choice made in the chart's context menu is recorded as OnChartCtxMenu with the name it carries, but that record cannot describe itself to the history. It has no title, no tooltip and no background, while OnTACommandMenuEvent, the other menu record, has all three. Anyone reading the history through these descriptions gets nothing for a context menu choice.

Let OnChartCtxMenu present itself as a menu choice, worded exactly as the existing menu record is, and make sure the two cannot drift apart later. What OnTACommandMenuEvent shows today must stay the same, and so must the recorded fields of both.

OnChartCtxMenu is declared with IMCCommand as its only interface. It holds a cmdID and a name, and the comment over its properties array says outright that it has no history view methods. So whatever asks a record for IViewHistoryOrder gets nothing from this one, even though the record holds a string that could be shown.

The closest relative is OnTACommandMenuEvent. It implements IViewHistoryOrder with three methods: the tooltip formats HistoryOrderResources.CB_Desc with menuItem, the title returns HistoryOrderResources.MenuChoice, and the background is null. Nothing in those bodies belongs to that particular menu except the one value that goes into the tooltip. Everything else describes a menu choice in general, which is what a context menu record also is.

The plain way to close the gap would be to repeat the three methods in OnChartCtxMenu with name in place of menuItem. It would work, but it would leave two copies of one presentation, and a later change of wording or background in one could easily miss the other. Since the point is that both menu records read alike, I prefer to write that presentation once.

I therefore introduce an abstract class, MenuChoiceHistoryOrder, that implements IViewHistoryOrder and asks its descendants for a single thing, the chosen item. OnTACommandMenuEvent answers with menuItem and OnChartCtxMenu with name. Neither type has a base class today, only interfaces, so both are free to take one. A static helper would be the other option, but each record would still need its own three forwarding methods, and that keeps most of the repetition.

The chosen item comes from a protected method, GetChosenItem, and not from a property. Both types describe their recorded fields through properties, and a static array lists those names as strings. An additional property, even a protected one, would blur the line between what is recorded and what is derived for display. A method keeps that line clear, and the arrays keep exactly the entries they have.

Take an OnTACommandMenuEvent whose menuItem is "Format". Today its tooltip is CB_Desc with "Format" as the argument, its title is the MenuChoice text, and its background is null. Under the new code GetChosenItem returns "Format", the base class passes it to the same string.Format call with the same resource, and the title and background come from the same expressions. All three results are identical.

Now take an OnChartCtxMenu whose name is "Insert". Today it cannot be cast to IViewHistoryOrder at all, and the type has no GetHistoryOrderToolTip to call. Afterwards the tooltip is CB_Desc with "Insert" as the argument, the title is the MenuChoice text and the background is null. An OnTACommandMenuEvent holding "Insert" would give exactly the same three answers, which is the outcome I am after.

A missing value needs no special branch. The present tooltip relies on string.Format treating a null argument as an empty string, and the comment beside it says so. GetChosenItem is typed as string, so the call still binds to the overload that takes one object, and a null still formats as empty instead of being taken for a missing argument array. A context menu record with a null name behaves the same way. I carry the comment over to the base class, reworded for the chosen item. Braces inside an item are harmless too, because only the resource text is parsed as a format; a name of "{0}" is shown literally.

Compatibility for OnTACommandMenuEvent rests on a few facts. The three methods stay public and keep their names and return types, so a direct call on the record compiles as before and reaches the inherited member. The type still implements IEvent directly and IViewHistoryOrder through its base. I also know that the history model compares a record's runtime type with typeof(OnTACommandMenuEvent); that comparison is exact and is not affected by what the type derives from.

The same fact marks the limit of this work. OnChartCtxMenu is a different type, so that exact comparison does not hold for it. Any place that selects history records by listing types probably has to name it as well before it appears there. That selection is a separate decision, and it still has to be checked. Here I give the record the ability to describe itself, which has to exist before it can be listed. Code that instead asks for IViewHistoryOrder will start accepting the record straight away, and that is the intended difference.

One point rests on inference. The existing documentation of name on OnChartCtxMenu calls it, with a misspelling, an identifier of the product, which says little about its role. In a record of a context menu command, next to a numeric cmdID, it is most probably the name of the chosen command. I reword that comment to say so, because the tooltip now depends on that meaning. It is worth confirming against a real record that the string reads well to a person.

The comment above the properties array of OnChartCtxMenu has to change too, since its first half stops being true once the type has a history view. Its second half, that the names must match the properties, still holds, so I keep that rule and drop the contrast with the other types. The array itself stays as it is, because cmdID and name remain the only recorded fields.

I keep the base class methods non-virtual, as they are now. A descendant that could replace the title or tooltip would bring back the very drift I want to avoid, and neither menu needs its own background, so null stays the answer for both. If some menu record ever needs different wording, it can implement IViewHistoryOrder by itself without this class. The class is public because both descendants are public and C# does not allow a base class to be less accessible than the class deriving from it.

A test should pin the two records to each other and not to literal text, because the wording lives in resources. With the same string in menuItem and in name, the tooltips and the titles should be equal, the tooltip should equal string.Format(HistoryOrderResources.CB_Desc, item), and both backgrounds should be null. A second case with null in both fields should give the tooltip for an empty string and throw nothing. A third should check that OnChartCtxMenu can be used as IViewHistoryOrder and that its properties array still holds cmdID and name in that order.

@@ -83,23 +83,16 @@
 
 
     /// <summary>
-    /// Продукт OnTACommandMenu
-    /// </summary>
-    public class OnTACommandMenuEvent : IEvent, IViewHistoryOrder
-    {
-        /// <summary>
-        /// Идентификатор события
-        /// </summary>
-        public int eventID { get; set; }
-        /// <summary>
-        /// команда совершенная в мнею
-        /// </summary>
-        public string menuItem { get; set; }
-
-        /// <summary>
-        /// идентификатор команды
-        /// </summary>
-        public int commandID { get; set; }
+    /// Выбор пункта меню: общее отображение в истории для записей всех меню
+    /// </summary>
+    public abstract class MenuChoiceHistoryOrder : IViewHistoryOrder
+    {
+        /// <summary>
+        /// Получить выбранный пункт меню.
+        /// A method and not a property, so that it is not mistaken for a recorded field.
+        /// </summary>
+        /// <returns></returns>
+        protected abstract string GetChosenItem();
 
 
         /// <summary>
@@ -108,8 +101,8 @@
         /// <returns></returns>
         public string GetHistoryOrderToolTip()
         {
-            // A null menuItem formats as an empty string.
-            return string.Format(HistoryOrderResources.CB_Desc, this.menuItem);
+            // A null item formats as an empty string.
+            return string.Format(HistoryOrderResources.CB_Desc, this.GetChosenItem());
         }
 
 
@@ -130,6 +123,39 @@
         public Brush GetBackground()
         {
             return null;
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Продукт OnTACommandMenu
+    /// </summary>
+    public class OnTACommandMenuEvent : MenuChoiceHistoryOrder, IEvent
+    {
+        /// <summary>
+        /// Идентификатор события
+        /// </summary>
+        public int eventID { get; set; }
+        /// <summary>
+        /// команда совершенная в мнею
+        /// </summary>
+        public string menuItem { get; set; }
+
+        /// <summary>
+        /// идентификатор команды
+        /// </summary>
+        public int commandID { get; set; }
+
+
+        /// <summary>
+        /// Получить выбранный пункт меню
+        /// </summary>
+        /// <returns></returns>
+        protected override string GetChosenItem()
+        {
+            return this.menuItem;
         }
 
 
@@ -313,17 +339,28 @@
     /// <summary>
     /// Продукт OnChartCtxMenu
     /// </summary>
-    public class OnChartCtxMenu : IMCCommand
+    public class OnChartCtxMenu : MenuChoiceHistoryOrder, IMCCommand
     {
         /// <summary>
         /// Идентификатор команды
         /// </summary>
         public int cmdID { get; set; }
         /// <summary>
-        /// индитифнакатор продукта
+        /// имя команды, выбранной в контекстном меню
         /// </summary>
         public string name { get; set; }
 
+
+        /// <summary>
+        /// Получить выбранный пункт меню
+        /// </summary>
+        /// <returns></returns>
+        protected override string GetChosenItem()
+        {
+            return this.name;
+        }
+
+
         /// <summary>
         /// Создать продукт OnChartCtxMenu
         /// </summary>
@@ -334,8 +371,7 @@
         #region static
 
         /// <summary>
-        /// Unlike the types above, this one has no history view methods; its names must still match
-        /// its properties.
+        /// The recorded fields only; the names must match the properties of this class.
         /// </summary>
         public static string[] properties = new string[] {
 
